The confetti effect paints keys in any random colour, so it cannot be matched to a theme or to the rest of a layout. Let code that owns a KeyboardConfettiEffectImpl give it a Palette of colours, so that every colour a key starts from or heads for afterwards comes from that set. A key picking its next colour should get a different one whenever the palette has one; the return leg of a sync run still aims for the first-cycle colour. Clones must keep the palette. With no palette set, the effect must behave as it does today.

Every colour in this effect comes from Common.Color.RandomColor(). A key joining the list gets one call for FromColor and another for ToColor, and a key kept from the previous cycle takes its old ToColor as FromColor and calls RandomColor() again for the new target. Nothing between the caller and those calls can narrow the choice, so a user who wants, say, only a red and a blue on the board has no way to ask for it.

The need is real for an effect whose whole content is its choice of colours. Blend timing and key selection already have inputs, TimePosition and the selection, while the colours have none. I want a small set of allowed colours that replaces the random source when it is present and leaves it alone when it is absent.

The natural home is a property on the implementation class, next to the snapshot field. The device code builds this object by passing only the KeyboardConfettiEffect to the constructor, so the constructor signature has to stay as it is and the property needs a harmless default. An empty palette is that default, and it means random colours. Exposing the setting through the effect item would also be useful, but that type lives elsewhere and can forward to this property later.

I consider filtering what RandomColor() returns, for example drawing until the result is close to an allowed colour. That needs a distance measure and may loop for a long time, and it still gives approximate colours. Picking an entry by index is exact and takes one draw. I assume RandomColor() returns Common.Color itself, the type FromColor and ToColor hold; that is probably so, given how the results are assigned, but it is worth confirming when compiling.

A plain uniform pick has one flaw that the present code hardly shows. With a palette of two entries, half of all picks would repeat the colour the key already has, and the key would sit still for a whole cycle. So I split the choice in two: PickColor for a starting colour, where any entry will do, and PickNextColor for a target, which leaves out entries equal to the current colour. If nothing remains, because the palette has a single colour, it falls back to the whole palette and the key simply stays solid.

Equality goes through object.Equals. If the colour type compares by value, equal colours are excluded however they were created. If it compares by reference, the picks still work as long as the item properties store the object they are given, because FromColor then refers to the same palette entry. Repeated entries are kept on purpose, so listing a colour twice makes it more likely to be drawn.

Take a palette of red and blue and a kept key whose ToColor is blue. Today FromColor becomes blue and ToColor becomes whatever RandomColor() yields, perhaps a green. With the palette, FromColor becomes blue, the remaining candidates are only red, and ToColor is red. A newly selected key starts on red or blue and heads for the other one, where today both ends are arbitrary.

With no palette the same key follows the old path exactly: both pick methods see a length of zero and return Common.Color.RandomColor(). A new item still makes two calls, FromColor first and then ToColor, and a kept item still makes one. Random output therefore keeps the same source and the same order, and the private generator for palette picks is never consulted.

Sync mode needs extra care. The snapshot of first-cycle start colours is filled only while it is empty, and Reset does not clear it, so a palette assigned after one sync run would leave the last cycle heading for a colour outside the new set. The setter therefore replaces the snapshot with an empty list. I swap in a new list and do not clear the old one, so that a frame which is enumerating it, probably on another thread, is not disturbed. The comment on that field has to say this too.

Two consequences follow. Assigning a palette in the middle of a sync run means that run has no first colour to return to, so its last target is an ordinary palette pick; the next run fills the snapshot again. Also, the closing transition aims at the first-cycle colour whatever the key shows at that point, so with three or more entries a key may already be on that colour and hold still for the last cycle. I accept that, because joining up seamlessly is the purpose of that leg. Colours already on screen are not repainted either; kept keys move into the palette at the next cycle end.

Clone copies only DeviceModel today, so a cloned effect would silently return to random colours. It has to carry the palette as well, and since the setter takes its own copy into an array, the clone and the caller's collection stay independent. I give each instance its own generator, seeded from a Guid, because on the older framework two generators created close together from the clock can produce the same sequence, which would make a clone mirror its source.

A test should set a two-colour palette, run several cycles in both modes and check that every item's FromColor and ToColor belong to the palette and differ from each other. It should also cover a single-colour palette, null assigned to go back to random colours, a clone that keeps the palette after the caller's list changes, and a palette assigned between two sync runs, where the last target must come from the new set. A key selected partway through deserves a case as well, since it gets its colours at a different place from the first build.

@@ -4,7 +4,8 @@
  * colour per key, and each frame blends them by TimePosition. At a cycle's end the list is rebuilt
  * from the current selection: kept keys carry on from their last colour and newly selected keys
  * start fresh. In sync mode the run stops changing after four cycles, and the last cycle returns
- * each key to its first-cycle start colour.
+ * each key to its first-cycle start colour. When Palette holds any colours, every colour is picked
+ * from it and not from the random source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,35 @@
         private int state;
         /// <summary>
         /// Snapshot of the first sync-mode cycle's start colours. It is filled only while empty and
-        /// Reset does not clear it, so later runs return to the same colours.
+        /// Reset does not clear it, so later runs return to the same colours. Setting Palette
+        /// empties it, because its colours may not belong to the new palette.
         /// </summary>
         private List<LightingItem> _firstCycleItems = new List<LightingItem>();
+        /// <summary>
+        /// Own copy of the allowed colours. Empty means any random colour.
+        /// </summary>
+        private Common.Color[] _palette = new Common.Color[0];
+        /// <summary>
+        /// Used for palette picks only. Seeded from a Guid so that a clone made at the same moment
+        /// does not repeat the same picks.
+        /// </summary>
+        private readonly System.Random _paletteRandom = new System.Random(System.Guid.NewGuid().GetHashCode());
+
+        /// <summary>
+        /// Colours the keys may take. Null or empty allows any random colour. A colour listed more
+        /// than once is picked more often. A change applies to colours chosen from then on; keys
+        /// already running finish their current blend first.
+        /// </summary>
+        public IEnumerable<Common.Color> Palette
+        {
+            get { return _palette; }
+            set
+            {
+                _palette = value == null ? new Common.Color[0] : value.ToArray();
+                _firstCycleItems = new List<LightingItem>();
+            }
+        }
+
         public KeyboardConfettiEffectImpl(KeyboardConfettiEffect item) : base(item)
         {
         }
@@ -33,8 +60,43 @@
         {
             return new KeyboardConfettiEffectImpl((KeyboardConfettiEffect)this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                Palette = Palette
             };
+        }
+
+        /// <summary>
+        /// Picks a start colour: any palette entry, or a random colour without a palette.
+        /// </summary>
+        private Common.Color PickColor()
+        {
+            var palette = _palette;
+
+            if (palette.Length == 0)
+            {
+                return Common.Color.RandomColor();
+            }
+
+            return palette[_paletteRandom.Next(palette.Length)];
+        }
+
+        /// <summary>
+        /// Picks the colour to blend to. With a palette, the current colour is left out while there
+        /// is another one, so the key does not stand still for a cycle.
+        /// </summary>
+        private Common.Color PickNextColor(Common.Color current)
+        {
+            var palette = _palette;
+
+            if (palette.Length == 0)
+            {
+                return Common.Color.RandomColor();
+            }
+
+            var others = palette.Where(o => !object.Equals(o, current)).ToArray();
+            var candidates = others.Length > 0 ? others : palette;
+
+            return candidates[_paletteRandom.Next(candidates.Length)];
         }
 
         public override void Reset()
@@ -65,8 +127,8 @@
                         {
                             var item = child.Clone(true);
 
-                            item.FromColor = Common.Color.RandomColor();
-                            item.ToColor = Common.Color.RandomColor();
+                            item.FromColor = PickColor();
+                            item.ToColor = PickNextColor(item.FromColor);
                             item.Color = item.FromColor;
 
                             Result.Add(item);
@@ -115,8 +177,8 @@
                             {
                                 var litem = child.Clone(true);
 
-                                litem.FromColor = Common.Color.RandomColor();
-                                litem.ToColor = Common.Color.RandomColor();
+                                litem.FromColor = PickColor();
+                                litem.ToColor = PickNextColor(litem.FromColor);
                                 litem.Color = litem.FromColor;
 
                                 Result.Add(litem);
@@ -126,7 +188,7 @@
                                 // A kept key starts where it ended, so there is no jump between
                                 // cycles.
                                 item.FromColor = item.ToColor;
-                                item.ToColor = Common.Color.RandomColor();
+                                item.ToColor = PickNextColor(item.FromColor);
                                 item.Color = item.FromColor;
 
                                 // The last transition heads back to each key's first-cycle start
@@ -179,8 +241,8 @@
                         {
                             var item = child.Clone(true);
 
-                            item.FromColor = Common.Color.RandomColor();
-                            item.ToColor = Common.Color.RandomColor();
+                            item.FromColor = PickColor();
+                            item.ToColor = PickNextColor(item.FromColor);
                             item.Color = item.FromColor;
 
                             Result.Add(item);
@@ -216,8 +278,8 @@
                             {
                                 var litem = child.Clone(true);
 
-                                litem.FromColor = Common.Color.RandomColor();
-                                litem.ToColor = Common.Color.RandomColor();
+                                litem.FromColor = PickColor();
+                                litem.ToColor = PickNextColor(litem.FromColor);
                                 litem.Color = litem.FromColor;
 
                                 Result.Add(litem);
@@ -225,7 +287,7 @@
                             else
                             {
                                 item.FromColor = item.ToColor;
-                                item.ToColor = Common.Color.RandomColor();
+                                item.ToColor = PickNextColor(item.FromColor);
                                 item.Color = item.FromColor;
 
                                 Result.Add(item);
